Running the conditions gives a result that depends on parameter order and on earlier runs. When a condition stores a value in a parameter that was already evaluated, or a channel layout's global condition stores one, the conditions attached to that new value do not take effect in the same run. A parameter that was hidden or locked also stays that way after the controlling value moves to one that says nothing about it.

After one run, values, layouts, visibility and editability should agree with each other. Parameters that no condition addresses any more should return to their original state. Conditions that contradict each other must not hang the editor.

DoConditions makes exactly one sweep today. It calls ParameterConditions, which walks the sets in list order, and then FunctionGroupConditions, which applies the global conditions of each active channel layout. The order between the two is deliberate: a uniquename condition can switch a layout, and the global conditions have to be picked for the new one. Nothing looks back after that, though, and effects are written in place to the same images that the sweep is reading.

That is the first cause of the trouble. A value condition can target a parameter that the sweep has already passed, and that parameter's own conditions were then chosen from its old value. Global conditions have it worse: they run after every parameter has been evaluated, so any value they store goes unnoticed until somebody calls DoConditions again.

The second cause is that visibility and editability are only ever overwritten. The visible branch assigns bVisible and the editable branch assigns the inverse to bReadOnly, and neither remembers what was there before. If the controlling parameter moves to a value with no condition for the target, the last assignment simply stays.

Take a concrete case. A comes before B in the set, A holds 0 and B holds 1. B's value 1 carries a condition that stores 5 in A, and A's value 5 carries a condition that hides X. Under the present lines A is evaluated as 0, B then stores 5, and the run ends with A at 5 and X still visible. With the change, the first pass stores 5, the second pass changes nothing and so ends the settling, and the display step then reads A as 5 and hides X.

Now suppose the user sets A to 0 and B to something that leaves A alone, and A's value 0 says nothing about X. Today X stays hidden, because no condition sets it visible again. With the change, X is first put back to the visible state it had before any condition touched it. Nothing overrides that, so it stays visible.

So I split a run into two steps. The first settles values and layouts by repeating the parameter and function group passes until a pass ends in the state it began with. The second restores the original display flags and applies visible and editable conditions once, against the settled values. Simply looping the existing sweep would be shorter, but then an intermediate value could hide a parameter that the final value never mentions, and that is the same stale state again.

I decide whether things have settled by comparing the whole state before and after a pass, rather than by asking whether anything was written. Two conditions may legitimately disagree: a parameter condition stores 3 in Y and the layout's global condition stores 4. Every pass then writes Y twice yet ends at 4 each time. A write-based test would never see that as settled, while the state comparison stops after the pass that starts and ends at 4. The last writer still wins, as the order of the two calls implies.

The state is a string built from every data image and from the channel number and width of PDIn, PDOut, DiagIn and DiagOut. Layouts have to be in it because a uniquename condition may change only the layout. One pass depends only on these inputs, so an unchanged state means that another pass would change nothing either. Encoding the images costs a little per pass, which seems acceptable for parameter data of probably modest size.

Some condition data can never settle, for example a value 1 that stores 0 in its own parameter and a value 0 that stores 1. The loop is therefore capped at 32 passes. For that pair, today's single sweep flips the value on each call. With 32 passes it ends where it began, although ParameterChange is still raised because writes happened. A chain needing more than 32 passes stops part way and carries on with the next call. I see no better answer for contradictory data than a fixed and predictable stop.

The evaluation methods gain a bDisplay argument. When it is set, a condition goes to ApplyDisplayCondition and the loop moves on, so the display step cannot write values or switch layouts. When it is not set, visible and editable names match no branch and have no effect. The recursion into sections has to pass the argument along too, or nested parameters would be evaluated in the wrong step.

The visible and editable branches exist twice today, once for parameter conditions and once for global ones. Both would need to record the original state, so I move them into the one method. The semantics stay: the target is found by name across all sets, unparsable text counts as false, and editable is stored inverted. Parameter conditions still come before global ones in the display step, so a global condition continues to override where both address the same target.

Original flags are recorded only when a condition first overrides a parameter, as a pair of bVisible and bReadOnly. At the start of the next display step both are written back and the record is cleared. Parameters that no condition addresses are never touched. The one thing to check is whether other code sets these flags itself on a parameter that conditions also control, because such a change would be undone on the next run. The conditions object is meant to own that state, so I accept this.

For callers the surface is unchanged. The base editor constructs the object from its frame and connector id and calls SaveChanges, and both keep working as they do. DoConditions keeps its signature. What callers can notice is that one call may now store follow-up values and switch follow-up layouts, so ParameterChange and FunctionGroupChange can become true where a second call used to be needed. Flags already raised still stay up until SaveChanges.

Tests should pin down the A, B and X case in both list orders and expect the same result, as well as a global condition whose stored value has conditions of its own. Others should cover a hidden or read-only parameter returning to its original flags, including one that starts out hidden and is only shown by a condition. The disagreement over Y should end at the global value, and the self-flipping pair should return. A parameter inside a section belongs in at least one of these cases, because it relies on the recursion passing the argument on.

@@ -3,14 +3,16 @@
  * groups, and applies their effects to visibility, editability, stored values and channel layouts.
  * The constructor loads the parameter sets from the associated device object's XML helper and the
  * function groups from the connector. It then builds a user-parameter container whose data images
- * are keyed by parameter-set index. DoConditions runs parameter-driven conditions first, then the
- * global conditions of each function group's active channel layout. Effects are written in place
+ * are keyed by parameter-set index. DoConditions first repeats the parameter-driven conditions and
+ * the global conditions of each function group's active channel layout until values and layouts
+ * settle, and then derives visibility and editability from the result. Effects are written in place
  * to the shared parameter objects, byte images and function group data, and two flags record
  * whether any value or layout actually changed.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Text;
 using PELTELOR.ElreVia.DeviceEditor;
 using PELTELOR.ElreVia.Core.Online;
 
@@ -46,6 +48,16 @@
         /// Set only when a value condition writes a value that differs from the one already stored.
         /// </summary>
         bool _bParameterChange = false;
+        /// <summary>
+        /// Upper limit of passes in one run, so that conditions which keep switching each other's
+        /// values cannot loop forever.
+        /// </summary>
+        const int MaxSettlePasses = 32;
+        /// <summary>
+        /// Original bVisible and bReadOnly, in this order, of every parameter whose display state
+        /// is currently overridden by a condition.
+        /// </summary>
+        Dictionary<SercosPropritaryParameter, bool[]> _dicOriginalDisplay = new Dictionary<SercosPropritaryParameter, bool[]>();
         /// <summary>
         /// Stays true until SaveChanges clears it, even across repeated DoConditions calls.
         /// </summary>
@@ -95,22 +107,120 @@
         }
 
         /// <summary>
-        /// Parameter conditions go first because a uniquename condition can change a function
+        /// Values and layouts are settled before visibility and editability are derived, so the
+        /// display state never reflects a value that was only held in between.
+        /// </summary>
+        public void DoConditions()
+        {
+            SettleValuesAndLayouts();
+
+            RestoreDisplayState();
+            ParameterConditions(true);
+            FunctionGroupConditions(true);
+        }
+
+        /// <summary>
+        /// Repeats the value and uniquename conditions until a pass ends in the state it began
+        /// with. Parameter conditions go first because a uniquename condition can change a function
         /// group's channel number and width. FunctionGroupConditions then picks the global
         /// conditions that belong to the new layout.
         /// </summary>
-        public void DoConditions()
-        {
-            ParameterConditions();
-
-            FunctionGroupConditions();
+        void SettleValuesAndLayouts()
+        {
+            string stBefore = DescribeState();
+            for (int nPass = 0; nPass < MaxSettlePasses; nPass++)
+            {
+                ParameterConditions(false);
+                FunctionGroupConditions(false);
+
+                // Whole states are compared because two conditions may write the same target
+                // in every pass and still end at the same value.
+                string stAfter = DescribeState();
+                if (stAfter == stBefore)
+                {
+                    return;
+                }
+                stBefore = stAfter;
+            }
+        }
+
+        /// <summary>
+        /// Text form of everything a pass reads and writes: all data images and the active channel
+        /// layout of every function group direction.
+        /// </summary>
+        string DescribeState()
+        {
+            StringBuilder sbState = new StringBuilder();
+            for (int nIndex = 0; nIndex < _proparameters.Count; nIndex++)
+            {
+                if (_usrPrm.DataImage.ContainsKey(nIndex))
+                {
+                    sbState.Append(Convert.ToBase64String((byte[])_usrPrm.DataImage[nIndex])).Append(';');
+                }
+            }
+            foreach (FunctionGroupItem _item in _arFuncGroups)
+            {
+                foreach (FunctionGroupData funcData in new FunctionGroupData[] { _item.PDIn, _item.PDOut, _item.DiagIn, _item.DiagOut })
+                {
+                    sbState.Append(funcData.uiChannelNbr).Append('x').Append(funcData.uiChannelWidth).Append(';');
+                }
+            }
+            return sbState.ToString();
+        }
+
+        /// <summary>
+        /// Undoes the visible and editable conditions of the previous run.
+        /// </summary>
+        void RestoreDisplayState()
+        {
+            foreach (KeyValuePair<SercosPropritaryParameter, bool[]> _original in _dicOriginalDisplay)
+            {
+                _original.Key.bVisible = _original.Value[0];
+                _original.Key.bReadOnly = _original.Value[1];
+            }
+            _dicOriginalDisplay.Clear();
+        }
+
+        /// <summary>
+        /// Applies a visible or editable condition and remembers the target's original state. Other
+        /// attribute names are ignored.
+        /// </summary>
+        void ApplyDisplayCondition(Condition condition, string stAttribute)
+        {
+            if (stAttribute != "visible" && stAttribute != "editable")
+            {
+                return;
+            }
+            // The target is looked up by name across all sets; the first match in set order wins.
+            SercosPropritaryParameter _parameter = SearchParameter(_proparameters, condition.stBitDescription);
+            if (_parameter == null)
+            {
+                return;
+            }
+            if (!_dicOriginalDisplay.ContainsKey(_parameter))
+            {
+                _dicOriginalDisplay.Add(_parameter, new bool[] { _parameter.bVisible, _parameter.bReadOnly });
+            }
+            // If the text cannot be parsed, TryParse leaves false, so the target is hidden or
+            // read-only.
+            bool bValue;
+            bool.TryParse(condition.stAttributeValue, out bValue);
+            if (stAttribute == "visible")
+            {
+                _parameter.bVisible = bValue;
+            }
+            else
+            {
+                // The condition states editability, while the parameter stores the inverse.
+                _parameter.bReadOnly = !bValue;
+            }
         }
 
         /// <summary>
         /// Each set is evaluated against its own data image; sets without one contribute no
         /// conditions.
         /// </summary>
-        void ParameterConditions()
+        void ParameterConditions(bool bDisplay)
         {
             for (int nIndex = 0; nIndex < _proparameters.Count; nIndex++ )
             {
@@ -121,7 +231,7 @@
 
                     foreach (SercosParameter _sercosParam in _parameterSet.Parameters)
                     {
-                        ParameterConditions(_sercosParam, byDataImage);
+                        ParameterConditions(_sercosParam, byDataImage, bDisplay);
                     }
                 }
             }
@@ -131,9 +241,10 @@
         /// Recurses through sections, and for each plain parameter reads its current value from the
         /// image. uiOffset is a bit offset that is cut to a whole byte, e.g. offset 20 reads from
         /// byte 2. Every possible value equal to the current value has its conditions applied.
-        /// Unrecognised attribute names are ignored.
-        /// </summary>
-        void ParameterConditions(SercosParameter sercosParam, byte[] byDataImage)
+        /// With bDisplay set only visible and editable take effect, otherwise only uniquename and
+        /// value. Unrecognised attribute names are ignored.
+        /// </summary>
+        void ParameterConditions(SercosParameter sercosParam, byte[] byDataImage, bool bDisplay)
         {
             if (!sercosParam.IsSection)
             {
@@ -152,31 +263,10 @@
                                 // Lower-casing makes the attribute names match regardless of case
                                 // in the source data.
                                 string stAttribute = _condition.stAttribute.ToLowerInvariant();
-                                if (stAttribute == "visible")
+                                if (bDisplay)
                                 {
-                                    bool bVisible;
-                                    // If the text cannot be parsed, TryParse leaves false, so the
-                                    // target is hidden.
-                                    bool.TryParse(_condition.stAttributeValue, out bVisible);
-                                    // The target is looked up by name across all sets; the first
-                                    // match in set order wins.
-                                    SercosPropritaryParameter _visibelParameter = SearchParameter(_proparameters, _condition.stBitDescription);
-                                    if (_visibelParameter != null)
-                                    {
-                                        _visibelParameter.bVisible = bVisible;
-                                    }
-                                }
-                                if (stAttribute == "editable")
-                                {
-                                    bool bEditable;
-                                    bool.TryParse(_condition.stAttributeValue, out bEditable);
-                                    SercosPropritaryParameter _readOnlyParameter = SearchParameter(_proparameters, _condition.stBitDescription);
-                                    if (_readOnlyParameter != null)
-                                    {
-                                        // The condition states editability, while the parameter
-                                        // stores the inverse.
-                                        _readOnlyParameter.bReadOnly = !bEditable;
-                                    }
+                                    ApplyDisplayCondition(_condition, stAttribute);
+                                    continue;
                                 }
                                 // Switches every function group direction (process data and
                                 // diagnostics, in and out) to the channel layout whose unique name
@@ -265,7 +355,7 @@
                 // against the same image.
                 foreach (SercosParameter param in (sercosParam as SercosPropritarySection).Parameters)
                 {
-                    ParameterConditions(param, byDataImage);
+                    ParameterConditions(param, byDataImage, bDisplay);
                 }
             }
         }
@@ -274,15 +364,15 @@
         /// Visits the four directions of every function group so each one applies the global
         /// conditions of its active layout.
         /// </summary>
-        bool FunctionGroupConditions()
+        bool FunctionGroupConditions(bool bDisplay)
         {
             bool bRefresh = false;
             foreach (FunctionGroupItem _item in _arFuncGroups)
             {
-                CheckFunctionGroupConditions(_item.PDIn);
-                CheckFunctionGroupConditions(_item.PDOut);
-                CheckFunctionGroupConditions(_item.DiagIn);
-                CheckFunctionGroupConditions(_item.DiagOut);
+                CheckFunctionGroupConditions(_item.PDIn, bDisplay);
+                CheckFunctionGroupConditions(_item.PDOut, bDisplay);
+                CheckFunctionGroupConditions(_item.DiagIn, bDisplay);
+                CheckFunctionGroupConditions(_item.DiagOut, bDisplay);
             }
             return bRefresh;
         }
@@ -294,7 +384,7 @@
         /// editable and value are handled as in ParameterConditions; uniquename is not handled
         /// here.
         /// </summary>
-        void CheckFunctionGroupConditions(FunctionGroupData funcData)
+        void CheckFunctionGroupConditions(FunctionGroupData funcData, bool bDisplay)
         {
             foreach (MultipleChannel _multiChannel in funcData.liMultipleChannels)
             {
@@ -308,25 +398,10 @@
                             if (_condition.stConditionName == stConditionName)
                             {
                                 string stAttribute = _condition.stAttribute.ToLowerInvariant();
-                                if (stAttribute == "visible")
+                                if (bDisplay)
                                 {
-                                    bool bVisible;
-                                    bool.TryParse(_condition.stAttributeValue, out bVisible);
-                                    SercosPropritaryParameter _visibelParameter = SearchParameter(_proparameters, _condition.stBitDescription);
-                                    if (_visibelParameter != null)
-                                    {
-                                        _visibelParameter.bVisible = bVisible;
-                                    }
-                                }
-                                if (stAttribute == "editable")
-                                {
-                                    bool bEditable;
-                                    bool.TryParse(_condition.stAttributeValue, out bEditable);
-                                    SercosPropritaryParameter _readOnlyParameter = SearchParameter(_proparameters, _condition.stBitDescription);
-                                    if (_readOnlyParameter != null)
-                                    {
-                                        _readOnlyParameter.bReadOnly = !bEditable;
-                                    }
+                                    ApplyDisplayCondition(_condition, stAttribute);
+                                    continue;
                                 }
                                 if (stAttribute == "value")
                                 {
